An exam appointment cannot be built from a row whose optional columns hold only blanks, or whose type column is blank-padded. A date, FSR list ID or module category of "   " is not treated as empty. The date and the module category then throw a FormatException, and the list ID is stored as blanks. A type value such as "T " also throws, although the letter is clearly there. Both ways of building an appointment, from a row or by ID, should treat blank-only optional columns like empty ones and accept a padded type. Malformed values must still fail as they do now.

Both constructors map the same columns in the same way. The optional columns are the date (Pruefungstermin_10), the FSR list ID (_17) and the module category (_18). For each one the code calls `string.IsNullOrEmpty` on the column's `ToString()` and parses or stores the value only when that is false. A DBNull value gives an empty string, so a missing value is handled. A value made only of spaces is not. Character and fixed-width columns often come back padded, so "   " is a realistic value for an unset field. It passes the check and goes straight into `DateTime.Parse` or `int.Parse`, and both throw a FormatException on an all-blank string. The FSR list ID does not throw, but it is stored as the blanks themselves rather than as string.Empty. The ctor1 comment on that branch promises string.Empty for empty values.

The type column has a related problem. `char.Parse` accepts exactly one character. A stored type of "T" padded to "T " is rejected, even though the meaning is clear. Today that failure escapes from either constructor. One caller loads an appointment by ID only to read its `Datum`. A blank or padded column that has nothing to do with the date stops that lookup too.

I want one definition of "blank" that both constructors share, not a second copy of the same trimming expression in each. So I add two private static helpers next to the constructors. `isBlank(object)` returns true when the column's `ToString().Trim()` is empty. `parseTyp(object)` reads the type character. Each of the three optional-column conditions in both constructors then becomes `!isBlank(row[...])`, and both `_typ` assignments call `parseTyp`. I considered `string.IsNullOrWhiteSpace`. This code only ever uses `IsNullOrEmpty`, and I do not want to depend on the framework version, so `Trim().Length == 0` is the safer choice.

The type needs care, because trimming everything would change current results. Today a single blank " " is one character, so `char.Parse` returns ' '. If I trimmed it to "" that value would start to throw. `parseTyp` therefore trims only when the string is longer than one character. "T " and " T" give 'T'. " " still gives ' '. "AB" and "  " trim to "AB" and "" and still throw a FormatException, as they do now. An empty column also still throws, so the strictness the header describes stays for real garbage.

Non-blank values of the optional columns keep their current handling. `DateTime.Parse` and `int.Parse` still receive the untrimmed `ToString()`, so anything they accepted or rejected before is unchanged. I add no range check on the enum cast. A non-blank FSR list ID is still stored exactly as read, padding included. I only change which values count as empty, because trimming stored IDs could break comparisons elsewhere. `Nr` and the ID column stay as they are. They are mandatory, and `int.Parse` already tolerates surrounding spaces.

Two examples. Suppose a row has date "   ", type "T ", list ID "  " and module category "  ". Today it throws a FormatException at the date. If the date were fine, it would throw at the type. With the change, Datum stays DateTime.MinValue, Typ is 'T', FSRPrueflisteID is string.Empty and Modul_kategorie keeps its zero value. That is exactly what empty optional columns give today. A row with type "X" and module category "2" gives 'X' and category 2 before and after.

Several comments become wrong or incomplete and need updating. These are the header sentences about strict parsing and empty values, the ctor1 comment on the date default, the `char.Parse` comment, the string.Empty note on the list ID, and the remark about an empty module column. Callers are unaffected. `new Pruefungstermin(prT.PT_ID)`, `.Datum` and `new Pruefungstermin(ds.Tables[0].Rows[0])` keep their signatures. They only stop failing on blank input.

A test should build a DataTable with the mapped columns and cover both paths through the row constructor. It should check a blank date, a blank list ID and a blank module category against the empty results above, and check type values "T ", " " and "AB" for 'T', ' ' and a FormatException. A blank `Nr` must still throw.

@@ -2,9 +2,10 @@
  * Represents one exam appointment: ID, date, number, type character, postal code, place, street,
  * FSR status and message, supervisor code, FSR list ID and module category. It can be filled
  * directly from a data row. Given an ID, it can instead query Business.getPruefungsterminWithID
- * and apply the same column mapping to the rows returned. Numbers and the type are parsed strictly
- * on both paths, so malformed columns throw during construction. The date, FSR list ID and module
- * category accept empty values.
+ * and apply the same column mapping to the rows returned. Numbers are parsed strictly on both
+ * paths, so malformed columns throw during construction; the type character is read after trimming
+ * blank padding from values longer than one character. The date, FSR list ID and module category
+ * accept empty or blank values.
  */
 using System;
 using GARTELIX.Global;
@@ -22,34 +23,34 @@
 		{
 			// The ID is read under the same column key that Pruefung_Theorie uses for its PT_ID.
 			this._pTermin_ID = int.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Antrag_42].ToString());
-			if (!string.IsNullOrEmpty(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_10].ToString()))
-			{
-				// An empty date column leaves Datum at the field default, DateTime.MinValue.
+			if (!isBlank(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_10]))
+			{
+				// An empty or blank date column leaves Datum at the field default, DateTime.MinValue.
 				this._datum = System.DateTime.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_10].ToString());
 			}
 			this._nr = int.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_11].ToString());
-			// char.Parse accepts exactly one character; an empty or longer value throws a
-			// FormatException.
-			this._typ = char.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_12].ToString());
+			// A padded type such as "T " is trimmed to one character; a value that is still empty
+			// or longer than one character throws a FormatException.
+			this._typ = parseTyp(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_12]);
 			this._plz = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_13].ToString();
 			this._ort = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_14].ToString();
 			this._strasse = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_15].ToString();
 			this._fsrStatus = row[GARTELIX.Properties.Resources.BusinessClass_Antrag_49].ToString();
 			this._fsrMessage = row[GARTELIX.Properties.Resources.BusinessClass_Antrag_50].ToString();
 			this._aufsichtspersonsCode = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_16].ToString();
-			if (!string.IsNullOrEmpty(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_17].ToString()))
-			{
-				// Empty values are stored as string.Empty, so FSRPrueflisteID is never null after
-				// this constructor.
+			if (!isBlank(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_17]))
+			{
+				// Empty or blank values are stored as string.Empty, so FSRPrueflisteID is never null
+				// after this constructor.
 				this._fsrPrueflistenID = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_17].ToString();
 			}
 			else
 				this._fsrPrueflistenID = string.Empty;
-			if (!string.IsNullOrEmpty(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_18].ToString()))
+			if (!isBlank(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_18]))
 			{
 				int moduleKategory = int.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_18].ToString());
 				// The integer is cast to the enum without a range check, so unlisted numbers are
-				// kept as they are; an empty column leaves the enum at its zero value.
+				// kept as they are; an empty or blank column leaves the enum at its zero value.
 				this._modulKategorie = (GlobalStatics.MODUL_KATEGORIE) moduleKategory;
 			}
 		}
@@ -68,30 +69,50 @@
 			// with none, every field except PT_ID keeps its default.
 			foreach (System.Data.DataRow row in businessLayer.getPruefungsterminWithID(pPT_ID).Tables[0].Rows)
 			{
-				if (!string.IsNullOrEmpty(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_10].ToString()))
+				if (!isBlank(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_10]))
 				{
 					this._datum = System.DateTime.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_10].ToString());
 				}
 				this._nr = int.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_11].ToString());
-				this._typ = char.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_12].ToString());
+				this._typ = parseTyp(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_12]);
 				this._plz = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_13].ToString();
 				this._ort = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_14].ToString();
 				this._strasse = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_15].ToString();
 				this._fsrStatus = row[GARTELIX.Properties.Resources.BusinessClass_Antrag_49].ToString();
 				this._fsrMessage = row[GARTELIX.Properties.Resources.BusinessClass_Antrag_50].ToString();
 				this._aufsichtspersonsCode = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_16].ToString();
-				if (!string.IsNullOrEmpty(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_17].ToString()))
+				if (!isBlank(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_17]))
 				{
 					this._fsrPrueflistenID = row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_17].ToString();
 				}
 				else
 					this._fsrPrueflistenID = string.Empty;
-				if (!string.IsNullOrEmpty(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_18].ToString()))
+				if (!isBlank(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_18]))
 				{
 					int moduleKategory = int.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungstermin_18].ToString());
 					this._modulKategorie = (GlobalStatics.MODUL_KATEGORIE) moduleKategory;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Treats a column as empty when it holds nothing or only blanks, as padded columns do.
+		/// </summary>
+		private static bool isBlank(object columnValue)
+		{
+			return columnValue.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads the type character. Only values longer than one character are trimmed, so a single
+		/// blank still gives ' ', while a value that is still empty or longer throws a FormatException.
+		/// </summary>
+		private static char parseTyp(object columnValue)
+		{
+			string text = columnValue.ToString();
+			if (text.Length > 1)
+				text = text.Trim();
+			return char.Parse(text);
 		}
 
 		#region private fields
